The progress window cannot be controlled and says little. It shows only a percentage, so the user cannot tell whether the device has produced any tuning data or how long is left. Closing the window does not stop the background polling, and answering No to the power level warning does not end the run.

Show the outcome of the latest check and a rough time left, and offer a Stop button. Stop, the close box and No should all end the run promptly, with no further warning. The window should stay until background work has ended, at completion too, but a second close attempt or a system shutdown must not wait.

The window runs a loop on a background worker: sleep for Delay, report the step, and on every fifth step look on the device for the tuning file. Apart from the power level warning, the only thing that travels back to the user is the step number, which becomes the bar position and the title. The outcome of each look at the device stays inside the worker, so a run that is collecting rows and a run where the file never appears look the same on screen.

The second gap is that nothing goes the other way. The loop has no condition except its counter and sleeps with Thread.Sleep, which nothing in the form interrupts. If the user closes the window, the worker is not told. It keeps stepping and checking the device, and it can still put up the power level warning for a run the user has walked away from.

The warning has the same weakness. It asks whether the user still wants to continue, but No only makes read_csv return false, which is also what it returns for a file with too few rows. With a first row whose second column is -1, the text names power level 0. The user answers No, the slow delay stays in force, and the next fifth step can find the same row and ask the same question. With a stop signal in place, No sets it, the next wait returns at once and the worker leaves its loop.

For the signal I choose a ManualResetEvent over the worker's own cancellation flag. The flag can only be polled, so I would have to cut each sleep into slices, and many small sleeps drift from the intended total. StopSignal.WaitOne(Delay) is one wait of the same length as before that ends early when the signal is set. With a Delay of 5000, the present sleep holds the worker for five seconds before it could react to anything; the new wait lets it go immediately.

Closing needs an owner. Today the form is closed from ProgressChanged when the bar reads 100, and also by a Close call at the end of DoWork, which runs on the worker thread, where touching the form is wrong. Step 100 is also a fifth step, so the window can vanish while a last check is still going on. I move the closing to RunWorkerCompleted, which arrives on the same thread as the progress events and only after the worker has returned. The visible consequence is that the window may stand at 100% for a moment while that last check finishes.

The Stop button and the close box should behave alike, so the button simply calls Close and the decision sits in the FormClosing handler. If the worker is not busy, the close goes through. If it is, the handler sets the signal, holds the close, disables the button and shows that it is stopping. When the worker returns, RunWorkerCompleted closes the form, and since IsBusy is already false by then, the handler does not hold it a second time.

Holding the close has a risk: the worker may be inside an adb call that takes long or never returns, and the signal cannot interrupt that. I do not want to kill processes for this, since ending the command shell would probably leave adb itself running. Instead a second attempt to close, made while the signal is already set, is let through. Windows shutdown and Task Manager are let through as well, because a tuning window has no business blocking those.

This means the form can be gone while the worker still has a call to finish, so the event must outlive the window. I leave it undisposed on purpose and say so at the field; disposing it with the form would risk an exception in the worker's next wait. Progress events that arrive once the signal is set are ignored, which also keeps a late step from overwriting the stopping text.

A stop can fall in the middle of a check. If it is set before the pull, the pull is skipped. If it is set during the pull, read_csv still runs, so its deletion of the local copy still happens, but in the -1 branch it returns before asking anything. A warning already on screen when the user presses Stop has to be answered first; even if the answer is Yes, the next wait sees the signal and the run ends.

For the status text, ReportProgress already accepts a second argument, so I use that and need no separate cross-thread call. Show_Status repeats the current step with a text, and ordinary steps carry none, so the last outcome stays readable until the next check replaces it. The outcomes are: no data on the device yet, data found, a row count, data accepted, and a failed check. The failed check matters because at present an exception only reaches the console.

The row count needs care at the boundary. TABS is the number a pulled CSV must exceed, not reach, so the needed count is TABS + 1. With TABS at 2 and a two-row file without a -1 flag, the present lines delete the copy and tell the user nothing; the new ones do the same and show "Tuning data: 2 of 3 rows". Showing 2 of 2 would make the window look stuck.

The time left is the remaining steps multiplied by Delay. At step 40 with a Delay of 500 that is 60 times 500 ms, shown as "About 00:00:30 left". Once a check succeeds and the delay falls to 10 ms, it drops to zero, which fits the bar running out quickly. It does not count the time spent in adb, hence the "About".

The constructor keeps its signature, so the caller that creates the window with a single computed duration is unaffected. I set no dialog result and do not make Stop the form's CancelButton, since that property gives the button a result of its own. A caller that needs to tell a stopped run from a finished one would need something further, and whether any does still has to be checked. The button also leaves the tab order, so that a stray Enter or Space does not end a long run.

A test should pin down the stopping behaviour first: with a long Delay, a stop returns the worker without waiting out the step, and the form closes only afterwards. It should also cover a second close going through while the worker is blocked, No ending the run without a second question, and no question at all when the stop arrives during a pull. On the display side, a two-row file with TABS at 2 should give the text above, and a step without a text should leave the previous status alone.

@@ -4,8 +4,10 @@
  * every fifth step the worker lists the file on the device. When the file is there, it is pulled
  * into the program's folder, parsed and deleted locally, and read_csv decides whether the run
  * counts as finished. A true result cuts the per-step delay to 10 ms, so the bar finishes quickly
- * and the form closes. The worker thread does the sleeping and the adb calls, while
- * ProgressChanged updates the bar and title on the UI thread.
+ * and the form closes. The worker thread does the waiting and the adb calls, while
+ * ProgressChanged updates the bar, the title, the status text and the time left on the UI
+ * thread. The Stop button, the close box and a No to the power level warning end the run early;
+ * the form then closes once the worker has ended.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         /// Row count that a pulled CSV must exceed to count as complete.
         /// </summary>
         private int TABS;
+        /// <summary>
+        /// Step the worker is on, so that a status text can be reported without moving the bar.
+        /// </summary>
+        private int Step;
+        /// <summary>
+        /// Set once the run has to end early. It is left undisposed on purpose, because the worker
+        /// may still wait on it after the window has gone.
+        /// </summary>
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
 
         public Progress(int time)
         {
@@ -53,7 +64,12 @@
         {
             for (int i = 1; i <= 100; i ++)
             {
-                Thread.Sleep(Delay);
+                // The wait lasts one step, but ends at once when a stop is requested.
+                if (StopSignal.WaitOne(Delay))
+                {
+                    return;
+                }
+                Step = i;
                 backgroundWorker1.ReportProgress(i);
                 // The device is polled only on every fifth step and only while the slow delay is
                 // in effect, so once Delay is 10 no more adb calls are made.
@@ -68,24 +84,80 @@
                 }
             }
 
-            // Closes the form after all 100 steps; ProgressChanged also closes it when it sees
-            // 100.
-            Close();
-
+            // The form is not closed here, as this is the worker thread; RunWorkerCompleted does
+            // it on the UI thread.
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Steps that were still queued when the stop came must not overwrite its status text.
+            if (StopSignal.WaitOne(0))
+            {
+                return;
+            }
+
             // This runs on the thread that started the worker, so touching controls is allowed
             // here; values run from 1 to 100, within the bar's default range.
             progressBar1.Value = e.ProgressPercentage;
             this.Text = "Progress: " + e.ProgressPercentage.ToString() + "%";
 
-            if (progressBar1.Value == 100)
-            {
-                Close();
-            }
-
+            // Only the waiting is counted, not the adb calls, so this is a rough figure.
+            int seconds = (100 - e.ProgressPercentage) * Delay / 1000;
+            labelTime.Text = "About " + TimeSpan.FromSeconds(seconds).ToString() + " left";
+
+            // Plain steps carry no text, so the last status stays until the next one arrives.
+            if (e.UserState != null)
+            {
+                labelStatus.Text = e.UserState.ToString();
+            }
+
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs for a finished and for a stopped run alike. IsBusy is already false here,
+            // so Progress_FormClosing lets the close through.
+            Close();
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            // Progress_FormClosing turns this into a stop request while the worker is busy.
+            Close();
+        }
+
+        private void Progress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            bool alreadyStopping = StopSignal.WaitOne(0);
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            StopSignal.Set();
+
+            // A second attempt goes through, so that an adb call that hangs cannot hold the
+            // window open for ever; a system shutdown is never held up.
+            if (alreadyStopping || systemClosing)
+            {
+                return;
+            }
+
+            // The window stays until the worker has ended; RunWorkerCompleted then closes it.
+            e.Cancel = true;
+            buttonStop.Enabled = false;
+            labelStatus.Text = "Stopping...";
+            labelTime.Text = "";
+        }
+
+        /// <summary>
+        /// Sends a status text from the worker to the window without moving the bar.
+        /// </summary>
+        private void Show_Status(string text)
+        {
+            backgroundWorker1.ReportProgress(Step, text);
         }
 
         private bool read_csv()
@@ -140,8 +212,16 @@
                         if (Convert.ToInt16(Matrix[i, 1].ToString()) == -1)
                         {
                             System.IO.File.Delete(csv_file_path);
+                            // Nothing is asked about a run that is already being stopped.
+                            if (StopSignal.WaitOne(0))
+                            {
+                                return false;
+                            }
                             if (Message.Show("working on power level " + i + ", " + Matrix[i, 2].ToString() + ". Do u still want to continue ? ", "Warning", MessageButtonTypes.YesNo, MessageType.Warning) == MessageResultType.No)
                             {
+                                // No ends the run; otherwise the next check could find the same
+                                // row and ask again.
+                                StopSignal.Set();
                                 return false;
                             }
                             else
@@ -154,6 +234,9 @@
 
 
 
+                    // The row count must exceed TABS, so one more than TABS is needed.
+                    Show_Status("Tuning data: " + i_count + " of " + (this.TABS + 1) + " rows");
+
                     // Too few rows and no -1 flag: the local copy is still removed, and false
                     // keeps the slow delay.
                     System.IO.File.Delete(csv_file_path);
@@ -255,12 +338,18 @@
                     result = pProcess.StandardOutput.ReadLine();
                 }
                 // Only an exact match with the device path leads to the pull; any other last line
-                // leaves the result false.
-                if (result.Equals("/data/vendor/camera/LEDTuningData.csv"))
-                {
+                // leaves the result false, and so does a stop requested in the meantime.
+                if (!result.Equals("/data/vendor/camera/LEDTuningData.csv"))
+                {
+                    Show_Status("No tuning data on the device yet");
+                }
+                else if (!StopSignal.WaitOne(0))
+                {
+                    Show_Status("Tuning data found on the device");
                     Pull_CSV();
                     if (read_csv())
                     {
+                        Show_Status("Tuning data accepted, finishing...");
                         return true;
                     }
 
@@ -271,7 +360,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a parse error inside read_csv, is printed and treated as
-                // not finished.
+                // not finished; the window only says that the check failed.
+                Show_Status("The last check of the device failed");
                 Console.WriteLine(ex.StackTrace.ToString());
             }
             return false;
@@ -288,11 +378,17 @@
             base.Dispose(disposing);
         }
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Button buttonStop;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.IContainer components = null;
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.buttonStop = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -307,18 +403,51 @@
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(29, 56);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Text = "Waiting for the first check of the device";
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(29, 76);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.TabIndex = 2;
+            this.labelTime.Text = "";
+            // 
+            // buttonStop
+            // 
+            this.buttonStop.Location = new System.Drawing.Point(351, 60);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(75, 23);
+            this.buttonStop.TabIndex = 3;
+            this.buttonStop.TabStop = false;
+            this.buttonStop.Text = "Stop";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
             // Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(451, 93);
+            this.ClientSize = new System.Drawing.Size(451, 107);
+            this.Controls.Add(this.buttonStop);
+            this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar1);
             this.Name = "Progress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Progress";
             this.Load += new System.EventHandler(this.Progress_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Progress_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion CDF_DESIGNER
